Only four tables have rows with fields: GAME_SYSTEM_INFO, GAME_TYPE, GARBAGE and GARBAGE_TYPE. Each of those rows carries an ID, but nothing ties that ID to the key the row is stored under. Code that fills these tables has to repeat every number by hand and build Para itself. Nothing can tell whether a filled table is consistent, and a garbage row's TYPE cannot be followed to its GARBAGE_TYPE row.

These four tables should be able to take rows keyed by their own ID and report whether their keys and IDs agree. Garbage rows should be findable by type and resolvable to their type row.

The file gives every table the same shape: a Para property holding a Dictionary from int to a _DATA row, with a setter and no initializer. The comment on ACHIEVEMENT says it directly. A table made with new has a null Para until something assigns it, and the program does that with an object initializer. For most tables this is all there is, because their rows are empty classes. Four row classes are different. GAME_SYSTEM_INFO_DATA, GAME_TYPE_DATA, GARBAGE_DATA and GARBAGE_TYPE_DATA each carry an int ID plus strings, and the comment above GAME_SYSTEM_INFO_DATA says that nothing makes ID equal to the key. The program simply writes the same number twice, for example key 1 with ID = 1.

That duplication is the weakness I want to remove. Each of these four tables describes rows that already know their own identity, yet the only way to fill one is to build a dictionary and restate every ID as its key. The code that reads these rows assigns value.ID = id and value.TYPE = type and reads NAME, ATLAS and the rest. It has no way to check whether a table it receives is internally consistent. A table whose key 2 holds a row with ID 3 is accepted silently and only shows up later as a wrong lookup.

The second gap is on GARBAGE_DATA. Its TYPE and LEVEL are plain ints, and the comment says nothing links TYPE to a GARBAGE_TYPE row. The fields TRASH_ATLAS, TRASH_ICON and TRASH_LIGHT on GARBAGE_TYPE_DATA are clearly meant to be reached from a piece of garbage through its type. Today every caller has to do that dictionary lookup itself, along with the null checks on the table and its Para. The same holds for the reverse question, which garbage rows belong to a given type.

So the feature is this. Each of the four fielded tables gets a way to add a row under the row's own ID and a way to ask whether every key matches the ID stored under it. GARBAGE gets a query for its rows of one TYPE. GARBAGE_DATA gets a way to resolve its TYPE against a GARBAGE_TYPE table. The empty-row tables are left alone, because their rows have no ID to key by.

I considered giving Para an initializer so that new always yields an empty dictionary. I reject it. The comment documents the null default, and code that assigns Para through an object initializer, or checks for null, may rely on it. Changing the default for all twenty-six tables is a different task. Instead, adding a row creates Para only when it is still null and leaves an assigned dictionary in place. Tables that are never added to behave exactly as before. The first comment gains one sentence saying that the four ID tables create Para themselves when a row is added.

The four tables would otherwise repeat the same fifteen lines. I put the shared steps in one internal static helper at the end of the file, TableRows, with two generic methods. AddById takes the current Para, the row and a Func that reads the row's ID, and returns the dictionary to store back into Para. The property cannot be passed by ref, so returning the dictionary is the simplest way to let the helper create it. KeysMatchIds walks a Para and compares each key with the ID read from its row. Func needs System, so the using list grows by one line. ArgumentNullException and ArgumentException come from there too.

The ID is read through a Func rather than in the table method for a reason. The helper can reject a null row before touching it. If the table method read row.ID itself, a null row would fail with a NullReferenceException in the caller instead of a clear ArgumentNullException naming the row.

There are several edge cases. A duplicate ID has to fail rather than overwrite, or Add would quietly replace a row and hide the very inconsistency it exists to prevent. The helper therefore checks ContainsKey first and throws ArgumentException with the ID in the message. When Para is null there cannot be a duplicate, so a fresh dictionary is never left half-built by a throw. In KeysMatchIds, a null Para counts as consistent because there is no key to disagree. A null row counts as inconsistent because it has no ID to match.

For the query and the resolution, RowsOfType returns an empty list when Para is null and skips null rows. It returns rows in the order Para yields them, and I note that order in its comment rather than promise a sort. ResolveType looks TYPE up by key in the given table and returns null when the table, its Para or the key is absent. It deliberately uses the key, not a scan for a matching ID. That is how every other lookup in the program addresses these tables, and KeysMatchIds is there for anyone who needs the two to agree.

Here is one example. A GAME_TYPE has Para holding key 1 with a row of ID 1 and key 2 with a row of ID 3. Under the present lines nothing can report anything about it. With the new lines, KeysMatchIds returns false because key 2 maps to ID 3. Another example starts with new GARBAGE(), whose Para is null. Adding a GARBAGE_DATA with ID 5 leaves Para as a new dictionary with the single key 5. Adding a second row with ID 5 throws ArgumentException with the message "A row with ID 5 is already in the table.", and the first row stays in place.

For resolution, take a GARBAGE_DATA whose TYPE is 2 and a GARBAGE_TYPE whose Para holds key 2. ResolveType returns that row, and TRASH_ICON and TRASH_LIGHT become one call away. Passing null, or a GARBAGE_TYPE made with new and never filled, returns null instead of throwing. RowsOfType(2) on a GARBAGE holding rows of TYPE 1, 2 and 2 returns a list of the two TYPE 2 rows.

Nothing existing changes for callers. The properties keep their names, types and accessors. New methods on a table class do not make it a collection, so object initializers that set Para compile as they do now. Reading and writing ID, TYPE, LEVEL, the ATLAS and ICON strings and the TRASH_ strings is untouched. Three comments become partly false, and I mend them. The first class comment gets its added sentence about Para. The comment above GAME_SYSTEM_INFO_DATA now says that a directly assigned Para still leaves the match to the caller, while Add keys by ID and KeysMatchIds checks the result. The TYPE comment now says that ResolveType follows TYPE by key and that LEVEL stays unlinked.

A test should pin down the following. Add on a null Para creates the dictionary. Add on an assigned Para keeps that same dictionary instance. A duplicate ID throws and leaves the table unchanged, and a null row throws ArgumentNullException. KeysMatchIds is true for a null Para and for matching keys, and false for a mismatched key or a null row. ResolveType returns null for a missing table, a null Para and an absent key. RowsOfType returns an empty list for a null Para.

@@ -1,11 +1,13 @@
 // Stand-in for the game's DaldanexData.dll: its config tables, their rows and the map data, with only the members that DrameTia reads and writes.
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Each table class wraps a Para dictionary from an int key to its row class. Para has a setter and
 /// no initializer, so a table made with new has a null Para until it is assigned. Program assigns
-/// it with an object initializer.
+/// it with an object initializer. The four tables whose rows carry an ID also create Para
+/// themselves when a row is added to them.
 /// </summary>
 public class ACHIEVEMENT
 {
@@ -44,11 +46,29 @@
 public class GAME_SYSTEM_INFO
 {
 	public Dictionary<int, GAME_SYSTEM_INFO_DATA> Para { get; set; }
+
+	/// <summary>
+	/// Adds row to Para under its own ID, creating Para if it is still null. Throws if Para
+	/// already holds a row under that ID.
+	/// </summary>
+	public void Add(GAME_SYSTEM_INFO_DATA row)
+	{
+		Para = TableRows.AddById(Para, row, r => r.ID);
+	}
+
+	/// <summary>
+	/// Tells whether every key in Para equals the ID of the row under it.
+	/// </summary>
+	public bool KeysMatchIds()
+	{
+		return TableRows.KeysMatchIds(Para, r => r.ID);
+	}
 }
 /// <summary>
 /// GAME_SYSTEM_INFO_DATA, GAME_TYPE_DATA, GARBAGE_DATA and GARBAGE_TYPE_DATA are the only rows with
-/// fields, and each has an int ID. Nothing makes ID equal to the key the row sits under in Para;
-/// Program simply sets both to the same number, for example key 1 with ID = 1.
+/// fields, and each has an int ID. When Para is assigned directly, nothing makes ID equal to the key
+/// the row sits under; Program simply sets both to the same number, for example key 1 with ID = 1.
+/// Add on each of the four tables keys a row by its ID, and KeysMatchIds checks a filled table.
 /// </summary>
 public class GAME_SYSTEM_INFO_DATA
 {
@@ -62,6 +82,23 @@
 public class GAME_TYPE
 {
 	public Dictionary<int, GAME_TYPE_DATA> Para { get; set; }
+
+	/// <summary>
+	/// Adds row to Para under its own ID, creating Para if it is still null. Throws if Para
+	/// already holds a row under that ID.
+	/// </summary>
+	public void Add(GAME_TYPE_DATA row)
+	{
+		Para = TableRows.AddById(Para, row, r => r.ID);
+	}
+
+	/// <summary>
+	/// Tells whether every key in Para equals the ID of the row under it.
+	/// </summary>
+	public bool KeysMatchIds()
+	{
+		return TableRows.KeysMatchIds(Para, r => r.ID);
+	}
 }
 public class GAME_TYPE_DATA
 {
@@ -75,6 +112,44 @@
 public class GARBAGE
 {
 	public Dictionary<int, GARBAGE_DATA> Para { get; set; }
+
+	/// <summary>
+	/// Adds row to Para under its own ID, creating Para if it is still null. Throws if Para
+	/// already holds a row under that ID.
+	/// </summary>
+	public void Add(GARBAGE_DATA row)
+	{
+		Para = TableRows.AddById(Para, row, r => r.ID);
+	}
+
+	/// <summary>
+	/// Tells whether every key in Para equals the ID of the row under it.
+	/// </summary>
+	public bool KeysMatchIds()
+	{
+		return TableRows.KeysMatchIds(Para, r => r.ID);
+	}
+
+	/// <summary>
+	/// Returns the rows whose TYPE equals type, in the order Para yields them. The list is empty
+	/// when Para is null or no row matches.
+	/// </summary>
+	public List<GARBAGE_DATA> RowsOfType(int type)
+	{
+		List<GARBAGE_DATA> rows = new List<GARBAGE_DATA>();
+		if (Para == null)
+		{
+			return rows;
+		}
+		foreach (GARBAGE_DATA row in Para.Values)
+		{
+			if (row != null && row.TYPE == type)
+			{
+				rows.Add(row);
+			}
+		}
+		return rows;
+	}
 }
 public class GARBAGE_DATA
 {
@@ -82,18 +157,49 @@
 	public string NAME { get; set; }
 	public string DESCRIPTION { get; set; }
 	/// <summary>
-	/// TYPE and LEVEL are plain ints, and nothing in these classes links TYPE to a GARBAGE_TYPE
-	/// row.
+	/// TYPE and LEVEL are plain ints. ResolveType follows TYPE to the GARBAGE_TYPE row stored under
+	/// that key; LEVEL stays unlinked.
 	/// </summary>
 	public int TYPE { get; set; }
 	public int LEVEL { get; set; }
 	public string ATLAS { get; set; }
 	public string ICON { get; set; }
 	public string COMMENT { get; set; }
+
+	/// <summary>
+	/// Returns the row of types stored under the key TYPE, or null when types, its Para or the key
+	/// is missing.
+	/// </summary>
+	public GARBAGE_TYPE_DATA ResolveType(GARBAGE_TYPE types)
+	{
+		GARBAGE_TYPE_DATA typeRow;
+		if (types == null || types.Para == null || !types.Para.TryGetValue(TYPE, out typeRow))
+		{
+			return null;
+		}
+		return typeRow;
+	}
 }
 public class GARBAGE_TYPE
 {
 	public Dictionary<int, GARBAGE_TYPE_DATA> Para { get; set; }
+
+	/// <summary>
+	/// Adds row to Para under its own ID, creating Para if it is still null. Throws if Para
+	/// already holds a row under that ID.
+	/// </summary>
+	public void Add(GARBAGE_TYPE_DATA row)
+	{
+		Para = TableRows.AddById(Para, row, r => r.ID);
+	}
+
+	/// <summary>
+	/// Tells whether every key in Para equals the ID of the row under it.
+	/// </summary>
+	public bool KeysMatchIds()
+	{
+		return TableRows.KeysMatchIds(Para, r => r.ID);
+	}
 }
 public class GARBAGE_TYPE_DATA
 {
@@ -204,3 +310,44 @@
 	public Dictionary<int, Z_LANGUAGE_SHOP_TYPE_NAME_DATA> Para { get; set; }
 }
 public class Z_LANGUAGE_SHOP_TYPE_NAME_DATA { }
+/// <summary>
+/// Shared steps for the tables whose rows carry an ID: adding a row under its own ID and checking
+/// that every key in a Para matches the ID of the row stored under it.
+/// </summary>
+internal static class TableRows
+{
+	internal static Dictionary<int, T> AddById<T>(Dictionary<int, T> para, T row, Func<T, int> idOf) where T : class
+	{
+		if (row == null)
+		{
+			throw new ArgumentNullException("row");
+		}
+		int id = idOf(row);
+		if (para == null)
+		{
+			para = new Dictionary<int, T>();
+		}
+		if (para.ContainsKey(id))
+		{
+			throw new ArgumentException("A row with ID " + id + " is already in the table.", "row");
+		}
+		para.Add(id, row);
+		return para;
+	}
+
+	internal static bool KeysMatchIds<T>(Dictionary<int, T> para, Func<T, int> idOf) where T : class
+	{
+		if (para == null)
+		{
+			return true;
+		}
+		foreach (KeyValuePair<int, T> pair in para)
+		{
+			if (pair.Value == null || idOf(pair.Value) != pair.Key)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+}
